The purchase tests never show a coin-priced buy going through, so a buy that takes the wrong currency or amount would go unnoticed. The free and unknown-price buys are judged only by their answers. Check what each one does to the player's counts too.

The in-game currency test starts with 25 diamonds and 999 coins. That is one coin short of the 1000 that price index 2 costs, so the coin price can only be refused there. A refusal says nothing about what happens when the player can pay: the purchase code could take diamonds, take the wrong number of coins, or grant nothing, and these checks would still hold. The end of the same test has a similar gap. It buys one unit at the free price index 1, tries the missing index 99, and then compares only the list of answers.

I give the coin purchase its own test and do not raise the 999 in the existing one, because that number is what makes the coin refusal meaningful. The new test owns 1500 coins and 25 diamonds. With 25 diamonds in hand, a buy charged to the wrong currency has something to take, so the mistake shows up. The energy count is read as a baseline because the inventory is shared. For the free and missing prices, I add count checks right after the existing answer check, since the state they need is already there.

Buying 5 of item 808 at price index 2 with 1500 coins should answer true, leave 500 coins and 25 diamonds, and raise the energy count by 5. At the end of the existing test, the answers already finish with true for the free buy and false for index 99. Under the new lines, diamonds must also still be 5, coins 999, and energy 6 above the baseline: 5 from the earlier paid buy and 1 from the free one. If the missing price granted a unit despite answering false, energy would be 7 above and the test would fail.

I choose 1500 and not exactly 1000 so that a nonzero remainder proves the price was subtracted and the balance was not simply cleared. Owning exactly the price is a separate boundary question that I leave alone. These checks rest on the buy changing the counts before it returns, which probably holds because the answers are already compared immediately after the calls. The existing answer check stays as it is, and only test code changes.

@@ -35,6 +35,21 @@
     }
 
     [Fact]
+    public void ABuyPricedInCoinsSpendsCoinsAndLeavesTheDiamonds()
+    {
+        DataItemCenter.SetItemCount(DataItemID.diamond, 25);
+        DataItemCenter.SetItemCount(DataItemID.coin, 1500);
+        int energy = DataItemCenter.GetItemCount(808);
+        List<bool> answers = new List<bool>();
+
+        SDKBuy.instance.ItemBuy(808, 5, 2, answers.Add);                   // 1000 coins
+        Assert.Equal(new[] { true }, answers);
+        Assert.Equal(500, Count(ItemID.COIN));
+        Assert.Equal(25, Count(ItemID.DIAMOND));
+        Assert.Equal(energy + 5, DataItemCenter.GetItemCount(808));
+    }
+
+    [Fact]
     public void ABuyInGameCurrencyIsPaidFromTheInventoryOrRefusedWhenShort()
     {
         DataItemCenter.SetItemCount(DataItemID.diamond, 25);
@@ -62,6 +77,10 @@
         // Like getPayConfig(99) returning null, a missing price index is refused.
         SDKBuy.instance.ItemBuy(808, 1, 99, answers.Add);                  // no such price
         Assert.Equal(new[] { true, false, false, false, true, false }, answers);
+        // Only the free buy adds energy, 1 on top of the 5 paid for, and neither buy takes currency.
+        Assert.Equal(5, Count(ItemID.DIAMOND));
+        Assert.Equal(999, Count(ItemID.COIN));
+        Assert.Equal(energy + 6, DataItemCenter.GetItemCount(808));
     }
 
     [Fact]
